A tab menu can only be switched by position, although every entry passed in already carries its own id. Screens that want to open on a particular item must track where it landed in the list. Let them turn on a tab by its data id, and tell them when no such tab exists.

SetData receives a list of TabData, each entry carrying an id, and walks the buttons alongside the list by the same counter i. Nothing in it keeps the ids, so once it returns the menu knows its tabs only by position. EnableTabButton takes an index and hands it straight to UpdateTabButton with true. The gacha event box view already fills each TabData with a real gacha id, yet it selects tabs through its own _selectTabIndex and nextTabIndex, so the mapping from id to position has to live outside the menu that was given both.

I want the menu to remember the ids in button order and offer a lookup beside EnableTabButton. Keeping a reference to dataList would be shorter, but the caller owns that list and may clear or refill it after the call, which would silently shift the answers. Copying only the ids avoids that. I also leave EnableTabButton itself alone: an id and a position are both int, so giving the existing parameter a second meaning would break callers that pass positions today. A separately named EnableTabButtonById keeps the two apart.

Take a list with ids 30, 12 and 45. Today, reaching the second tab means knowing to call EnableTabButton(1); passing 12 would be read as position 12. With the new method, EnableTabButtonById(12) finds index 1, enables that tab through EnableTabButton and returns true. EnableTabButtonById(99) finds -1, touches no button and returns false, so the screen can choose a fallback.

The ids are cleared on every SetData, so a second call with a different list must not match ids from the first. I record only as many ids as there are buttons, so true always refers to a tab that has one. If two entries share an id, the first wins. Before any SetData the lookup returns false. Tests should pin down the hit, the miss, the refill and the duplicate. Whether turning one tab on turns the previous one off probably depends on the button's toggle group, and going through EnableTabButton keeps that the same for both routes.

@@ -119,9 +119,18 @@
         }
     }
 
+    // IDs of the shown tabs, in the same order as the buttons.
+    private readonly List<int> tabIds = new List<int>();
+
     public void SetData(List<TabData> dataList, Action<int> callback)
     {
         int length = buttons.Length;
+        tabIds.Clear();
+        for (int i = 0; i < length && i < dataList.Count; i++)
+        {
+            tabIds.Add(dataList[i].id);
+        }
+
         for (int i = 0; i < length; i++)
         {
             if (i < dataList.Count)
@@ -139,6 +148,22 @@
 
         // Sizing uses the data count, not the number of buttons.
         AdjustSize(dataList.Count, enableDepth);
+    }
+
+    /// <summary>
+    /// TabData の id を指定してタブを有効にする.
+    /// </summary>
+    /// <returns>該当するタブがあれば true</returns>
+    public bool EnableTabButtonById(int id)
+    {
+        int index = tabIds.IndexOf(id);
+        if (0 > index)
+        {
+            return false;
+        }
+
+        EnableTabButton(index);
+        return true;
     }
 
     public void EnableTabButton(int index)
